When the Fins parser for CXServer rejects a command because its code is not supported, it has already taken over that command's protocol type while still holding the operation of the previous command. Anyone who catches the exception and reads the parser sees a mix of two commands. A rejected command should leave the previous result untouched.

Callers also have no way to find out beforehand whether a command can be sent, other than provoking the exception. Let them ask first, with a plain no for null or for anything that is not exactly a Fins command. Accepted commands, their operations and the exceptions must stay as they are.

ParseCommand does three things in sequence once the type check has passed. It casts the command code to FinsCommandCode, it stores the protocol type, and only then does it switch on the code to pick the CXServer operation. The default branch of that switch throws an ArgumentException. By the time it throws, the ProtocolType property has already been overwritten, and CommandOperation has not been touched.

The two properties belong together, because the operation is only meaningful along with the protocol type of the same command. The present order breaks that pairing exactly on the failure path. Nothing on the object tells a reader that the pair is inconsistent; both properties simply return numbers, and each number looks legitimate on its own.

A concrete sequence shows it. Suppose a parser first receives a FinsCommand with code Read and a protocol type that casts to 1. It ends up with CommandOperation equal to the Read operation and ProtocolType equal to 1. Next comes a FinsCommand whose code is not among the seven cases, with a protocol type that casts to 2. Today the call throws, and afterwards the parser reports the Read operation with protocol type 2, a combination nobody ever asked for. With the lookup done first, the same call throws the same exception and the parser still reports Read and 1.

On a fresh parser the effect is similar. Both properties start at 0, since they are auto-implemented Int32 properties. A rejected first command with protocol type 2 currently leaves 0 and 2; it should leave 0 and 0. I want the property comments to state this rule, because a reader of CommandOperation or ProtocolType otherwise has to study the method to learn when the value can move.

The second gap has the same root. The knowledge of which codes are supported lives only in the case labels of the switch, inside a method that changes state and throws. There is no way to consult it without running the method. A caller who wants to decide up front whether a command can go through CXServer has to attempt the parse and catch ArgumentException, which is also what it gets for a wrong command type.

The smallest repair for the first problem would be to move the protocol type assignment below the switch. That works for the state, but it does nothing for the question of support. Answering that question with a second switch listing the same seven codes would create two lists that must be kept equal by hand, and the first code added to only one of them would make the answer wrong.

So I prefer to move the mapping into one static read-only dictionary from FinsCommandCode to the Int32 operation value, and have both methods read it. ParseCommand uses TryGetValue and throws when the code is absent; the new CanParse uses ContainsKey. A code is then supported exactly when it has an entry. Adding one later means adding one line, and both methods follow. The values are stored as Int32 because that is what CommandOperation holds, so the casts happen once, in the table.

The mapping has to carry over without a slip. Most pairs share a name, but not all: NOp goes to Loopback, ExecMLIIWithResponse goes to ExecMLII, and RelaseAccessRight, with its odd spelling, goes to ReleaseAccessRight. Duplicate keys would make the dictionary initializer throw when the class is first used, but that cannot happen here: the same seven codes are case labels of one switch today, and the compiler does not allow two labels with the same value.

CanParse takes the same IBaseCommand as ParseCommand, so it puts no further type into the public surface. I make it static, because the answer depends only on the command and the table, never on what an instance has parsed before. The strategy interface stays alone, since extending it would force every other implementation to follow. The factory that creates this parser with its parameterless constructor keeps working, because no constructor is introduced.

The type rule needs care. ParseCommand compares GetType() with typeof(FinsCommand), so a subclass is rejected, and CanParse must give the same verdict rather than use an is test, which would accept the subclass. Null is the one place where the two differ in form: ParseCommand throws a NullReferenceException from GetType(), and I leave that alone, while CanParse answers false. A question about whether something can be sent has a sensible answer for null, and the comment at the type check should mention the difference.

The order of the final assignments also matters a little. I read command.ProtocolType and store it before storing the operation. If that property getter itself ever threw, neither of the parser's properties would have changed, whereas storing the operation first would reopen a small version of the same problem. One side effect is that the protocol type of an unsupported command is no longer read at all; for an ordinary property that is probably unobservable.

The exceptions stay the same for callers. An unsupported code still produces an ArgumentException with the identical text, including the code appended before the full stop. The table is filled once by the static initializer and only read afterwards, so several parser instances can share it without locking. Dictionary needs the System.Collections.Generic namespace, which is the only import to add. ParseCommand should also gain a documented ArgumentException, along with the promise about unchanged properties.

Tests should pin down each of the seven codes with its operation value, written out independently of the table so that a wrong pairing shows up. One test should parse a supported command, then an unsupported one with a different protocol type, and check that both properties keep the first command's values after the exception. For CanParse I would check true for all seven codes, and false for an unlisted code, a subclass of FinsCommand, another IBaseCommand implementation and null. A last check confirms that ParseCommand with null still throws NullReferenceException.

@@ -1,6 +1,7 @@
 using System;
 using Omron.Drives.Comm.MiddlewareProviderData;
 using Omron.Drives.Comm.Protocols;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Omron.Drives.Comm.MiddlewareProviders
@@ -10,10 +11,30 @@
     /// </summary>
     public class FinsCXServerCommandParser : ICXServerCommandParserStrategy
     {
+        #region Fields
+
+        /// <summary>
+        /// The CXServer operation for each Fins command code that can be sent. ParseCommand()
+        /// and CanParse() both read this table, so a code is supported exactly when it is here.
+        /// </summary>
+        private static readonly Dictionary<FinsCommandCode, Int32> OperationByCode =
+            new Dictionary<FinsCommandCode, Int32>
+            {
+                { FinsCommandCode.NOp, (Int32)CXServerOperationType.Loopback },
+                { FinsCommandCode.ExecMLIIWithResponse, (Int32)CXServerOperationType.ExecMLII },
+                { FinsCommandCode.ReadDriveStatus, (Int32)CXServerOperationType.ReadDriveStatus },
+                { FinsCommandCode.ReadControllerType, (Int32)CXServerOperationType.ReadControllerType },
+                { FinsCommandCode.Read, (Int32)CXServerOperationType.Read },
+                { FinsCommandCode.GetAccessRight, (Int32)CXServerOperationType.GetAccessRight },
+                { FinsCommandCode.RelaseAccessRight, (Int32)CXServerOperationType.ReleaseAccessRight }
+            };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// The application service to issue.
+        /// The application service to issue. It changes only when ParseCommand() succeeds.
         /// </summary>
         public Int32 CommandOperation
         {
@@ -56,7 +77,8 @@
         }
 
         /// <summary>
-        /// The protocol type of the command.
+        /// The protocol type of the command. It changes only when ParseCommand() succeeds, so it
+        /// always belongs to the same command as <see cref="CommandOperation"/>.
         /// </summary>
         public Int32 ProtocolType
         {
@@ -68,13 +90,36 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether ParseCommand() accepts <paramref name="command"/>.
+        /// </summary>
+        /// <param name="command">Command to check. It may be null.</param>
+        /// <returns>
+        /// True for a FinsCommand with a supported command code. False for any other command,
+        /// for a subclass of FinsCommand and for null.
+        /// </returns>
+        public static bool CanParse(IBaseCommand command)
+        {
+            if (command == null || command.GetType() != typeof(FinsCommand))
+            {
+                return false;
+            }
+
+            return OperationByCode.ContainsKey((FinsCommandCode)command.CommandCode);
+        }
+
+        /// <summary>
         /// Parses <paramref name="command"/> into a CXServer operation.
         /// </summary>
         /// <param name="command">Fins command to send.</param>
+        /// <exception cref="ArgumentException">
+        /// The command is not a FinsCommand, or its command code is not supported. The properties
+        /// then keep the values of the last command that was accepted.
+        /// </exception>
         public void ParseCommand(IBaseCommand command)
         {
             // This is an exact type match, so a subclass of FinsCommand is rejected. A null
-            // command throws NullReferenceException here.
+            // command throws NullReferenceException here. CanParse() applies the same type match,
+            // but answers false for null.
             if (command.GetType() != typeof(FinsCommand))
             {
                 throw new ArgumentException
@@ -83,36 +128,17 @@
 
             FinsCommandCode code = (FinsCommandCode)command.CommandCode;
 
+            // Look up the operation before setting any property, so that a rejected command
+            // leaves the result of the previous one intact.
+            Int32 operation;
+            if (!OperationByCode.TryGetValue(code, out operation))
+            {
+                throw new ArgumentException
+                    ("FinsCxServerCommandParser.ParseCommand() does not support Fins command code " + code + ".");
+            }
+
             this.ProtocolType = (Int32)command.ProtocolType;
-
-            // Codes that are not listed are rejected with an ArgumentException.
-            switch (code)
-            {
-                case FinsCommandCode.NOp:
-                    this.CommandOperation = (Int32)CXServerOperationType.Loopback;
-                    break;
-                case FinsCommandCode.ExecMLIIWithResponse:
-                    this.CommandOperation = (Int32)CXServerOperationType.ExecMLII;
-                    break;
-                case FinsCommandCode.ReadDriveStatus:
-                    this.CommandOperation = (Int32)CXServerOperationType.ReadDriveStatus;
-                    break;
-                case FinsCommandCode.ReadControllerType:
-                    this.CommandOperation = (Int32)CXServerOperationType.ReadControllerType;
-                    break;
-                case FinsCommandCode.Read:
-                    this.CommandOperation = (Int32)CXServerOperationType.Read;
-                    break;
-                case FinsCommandCode.GetAccessRight: 
-                    this.CommandOperation = (Int32)CXServerOperationType.GetAccessRight;
-                    break;
-                case FinsCommandCode.RelaseAccessRight: 
-                    this.CommandOperation = (Int32)CXServerOperationType.ReleaseAccessRight;
-                    break;
-                default:
-                    throw new ArgumentException
-                        ("FinsCxServerCommandParser.ParseCommand() does not support Fins command code " + code + ".");
-            }
+            this.CommandOperation = operation;
         }
 
         #endregion
